The board storage gives no account of what it does. When the storage is full, storing an item just returns false, and nothing says which item was refused or what the count and capacity were. Taking out more of an item than is held quietly empties that item. Reloads from the game context replace every count without a trace. When harvests are rejected or items disappear, there is nothing in the log to reconstruct what happened. Storage operations should leave readable log lines showing the item, the quantities and the resulting state, with warnings for refusals and over-draws.

The storage manager keeps a dictionary of item id to count, `_itemCounts`. It fills that dictionary in three ways. `HandleOnGameContextUpdated` rebuilds it from the game context. `StoreBoardItem` adds to it. `UnstoreItem` subtracts from it. None of these paths reports anything. Every one of them ends in `OnStorageChanged()`, so listeners learn that something changed but never learn what changed or why.

The most opaque spot is the capacity check in `StoreBoardItem`. When `checkCapacity` is set, a storage cell exists, and `StoredCount + quantity` exceeds its `Capacity`, the method returns false. The harvest/cook/craft model acts on that false, so a refused product looks to the player like a lost one. Take 18 items stored, a capacity of 20, and a store of 3 of item 7. Then 18 + 3 = 21 > 20, the method returns false, and today nothing records why. The check also passes silently when `checkCapacity` is true but `GetDefaultStorageCell()` returns null. The doc comment allows that as a valid state, but it means the capacity was never enforced, and that is worth a note in the log.

`UnstoreItem` has a similar silence. It computes `left = GetNumberInStorage(itemId) - quantity`, and whenever `left` is not positive it removes the entry. Asking to take out 5 of an item when only 2 are held gives `left = -3`. The entry is removed and the shortfall of 3 vanishes. The removal itself is the intended behaviour, so I won't change it. Still, a request for more than is held almost always means a caller is out of step with the storage, most likely the storage collection view. A warning with the requested and held numbers makes that visible without altering the result.

The reload from the game context swaps the whole dictionary at once. If the server state disagrees with local stores that have not yet been synced, counts jump. Logging the stored total before and after, together with the contents, makes such jumps traceable.

The class is clearly a Unity component, since it uses `Awake`, `OnDestroy` and `FindObjectOfType`. So I'll log through `UnityEngine.Debug`, which means importing `UnityEngine`. The file already uses `System`. The only clashing names between the two namespaces are types like `Object` and `Random`, and this file does not mention those unqualified, so `Action` and `Math` still resolve to `System`. A private constant prefix keeps the messages easy to filter. I'll use `string.Format` rather than interpolation, to stay safe on older Unity compiler settings and to match the plain style of the file.

For the capacity path I'll fetch the storage cell once into a local and branch on it. That splits "no cell, not enforced" from "cell present, over capacity". The old condition called `GetDefaultStorageCell()` twice. Using one lookup gives the same answer, because both calls sit back to back in the same frame. The local is needed anyway so the warning can print the capacity that was actually compared. The truth table stays identical. When `checkCapacity` is false, nothing changes. When there is no cell, the store proceeds as before, now with an informational line. When there is a cell, the same `StoredCount + quantity > Capacity` comparison returns false, now after a warning. The missing-cell case gets `Debug.Log` rather than a warning, because the class documents null as a legitimate answer.

To make the reload and refusal messages useful, I'll add a small private formatter that renders the dictionary as `{id: count, ...}`. It builds a `List<string>` and joins it with `string.Join` over an array, which works on every runtime Unity targets. It reads `_itemCounts` only and has no side effects. The social points entry appears in it like any other. That is fine, because the formatter describes contents and does not compute capacity.

In the reload handler, `StoredCount` is read before the swap and again after it. `StoredCount` touches `AppConstants.Instance`, which the property already relies on whenever it runs, so the handler introduces no new dependency. Successful stores and unstores get plain `Debug.Log` lines with the resulting count. For an unstore the reported remainder is `Math.Max(left, 0)`, so the over-draw case reads "0 left" rather than a negative number that never existed in storage.

Some things stay the same. Return values, removal of empty entries, event firing order and the static `NotifyStorageChanged` are all unchanged. The callers keep working exactly as they do today. The door check still calls `HasItem`. The HUD still subscribes to `OnStorageChanged`. The crafting model still branches on the boolean from `StoreBoardItem`. The storage view still calls `UnstoreItem`. No public name or signature changes.

A test should pin down a few things. Over-capacity stores must still return false and leave the count untouched, and they should now emit a warning, which Unity tests can assert with `LogAssert.Expect`. An unstore of 5 against 2 held should still remove the entry, so `HasItem` is false afterwards, and should log one warning. A store with `checkCapacity` true and no storage cell in the scene should still succeed. Storing with `checkCapacity` false must produce only the informational line and no warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 using Belsavel.Core;
 using Belsavel.Game;
 
@@ -12,6 +13,8 @@
 	public class BoardStorageManager : GameContextModel<IntToIntDictionaryMessage, BoardStorageManager>
 	{
 		public static event Action OnStorageChanged = delegate {};
+
+		private const string LogPrefix = "[BoardStorageManager] ";
 
 		private Dictionary<int, int> _itemCounts = new Dictionary<int, int>();
 
@@ -30,9 +33,22 @@
 		{
 			if (updatedKeys.ContainsKey(propertyName))
 			{
+				var previousCount = StoredCount;
 				_itemCounts = new Dictionary<int, int>(Data.data);
+				Debug.Log(string.Format("{0}Storage reloaded from game context: {1} stored (was {2}), contents {3}.",
+					LogPrefix, StoredCount, previousCount, FormatContents()));
 				OnStorageChanged();
 			}
+		}
+
+		string FormatContents()
+		{
+			var parts = new List<string>();
+			foreach (var entry in _itemCounts)
+			{
+				parts.Add(entry.Key + ": " + entry.Value);
+			}
+			return "{" + string.Join(", ", parts.ToArray()) + "}";
 		}
 
 		public int GetNumberInStorage(int itemId)
@@ -51,11 +67,24 @@
 		/// </summary>
 		public bool StoreBoardItem(int itemId, int quantity, bool checkCapacity)
 		{
-			if (checkCapacity && GetDefaultStorageCell() != null && StoredCount + quantity > GetDefaultStorageCell().Capacity)
+			if (checkCapacity)
 			{
-				return false;
+				var storageCell = GetDefaultStorageCell();
+				if (storageCell == null)
+				{
+					Debug.Log(string.Format("{0}No storage cell found; storing {1} x item {2} without a capacity check.",
+						LogPrefix, quantity, itemId));
+				}
+				else if (StoredCount + quantity > storageCell.Capacity)
+				{
+					Debug.LogWarning(string.Format("{0}Storage full: cannot store {1} x item {2} ({3} stored, capacity {4}), contents {5}.",
+						LogPrefix, quantity, itemId, StoredCount, storageCell.Capacity, FormatContents()));
+					return false;
+				}
 			}
 			_itemCounts[itemId] = GetNumberInStorage(itemId) + quantity;
+			Debug.Log(string.Format("{0}Stored {1} x item {2}; now holding {3}.",
+				LogPrefix, quantity, itemId, _itemCounts[itemId]));
 			OnStorageChanged();
 			return true;
 		}
@@ -98,7 +127,15 @@
 		/// </summary>
 		public void UnstoreItem(int itemId, int quantity)
 		{
-			int left = GetNumberInStorage(itemId) - quantity;
+			int held = GetNumberInStorage(itemId);
+			int left = held - quantity;
+			if (left < 0)
+			{
+				Debug.LogWarning(string.Format("{0}Asked to take {1} x item {2} out of storage but only {3} held; removing what is there.",
+					LogPrefix, quantity, itemId, held));
+			}
+			Debug.Log(string.Format("{0}Took {1} x item {2} out of storage; {3} left.",
+				LogPrefix, quantity, itemId, Math.Max(left, 0)));
 			if (left > 0)
 			{
 				_itemCounts[itemId] = left;
